Enumerated datapoint types only convert reliably when the enum is declared on int and its members fit the payload. With an enum on another integer type, receiving a telegram throws. Wide payloads can fold high bytes into low ones and match the wrong member, and multi-byte sends silently cut off large members.

Every member that fits should survive sending and receiving, whatever integer type its enum uses, with surplus payload bytes zero in both directions. Members that do not fit should fail with OverflowException, as single-byte types already do. A received value should be stored as the enum member, not a plain integer.

The base class moves a member of T to bytes and back, and both directions go through int. Sending a multi-byte type calls Convert.ToInt32 on Value and peels off the low byte until index 0 is reached. Receiving ORs shifted bytes into an int, asks Enum.IsDefined whether T knows that int, and stores the int. That is sound for an int enum with small members, but nothing in the class restricts T to that. Many concrete types, such as DPTHVACEmergMode and DPTDHWMode, derive from it with their own value enums, so the shared conversion should not depend on how each enum happens to be declared.

The most direct failure is in the membership test. Enum.IsDefined accepts a raw integer only if its type is the enum's underlying type. Take an enum declared on byte with a member 1, and a one-byte payload 01. The present code computes value as int 1, passes it to Enum.IsDefined, and gets an ArgumentException instead of an answer. A perfectly valid telegram therefore blows up in the receiver. In the new code Enum.ToObject turns the bits into a boxed member of T first, and the membership test sees a value of exactly the right type.

Storing that boxed member also settles what Value holds. At present a received telegram leaves a boxed int there, even for an int enum. Unboxing it to the enum works in that case, but a boxed int never equals a boxed enum member, and its text form is a number rather than a name. The typed setter probably stores a T already, so the kind of object in Value depends on where it came from. Anyone who prints Value after a receive will now get the member name. That is a visible difference, but it is the one the task asks for, and unboxing to int still works for enums declared on int.

The second weakness is the shift. The mask 0x1F keeps the shift count in range by wrapping it, which is not the same as keeping the value correct. With five value bytes 01 00 00 00 02, the first byte has a nominal shift of 32, which wraps to 0, so the result is 1 | 2, that is 3. If T defines 3, the telegram is accepted as a member nobody sent. Accumulating in a ulong gives 0x100000002 for the same bytes. Enum.ToObject narrows that to 2 for an int enum, and comparing the member's bits with the received ones exposes the mismatch, so the condition fails.

That comparison is essential, because Enum.ToObject truncates silently. Without it, a byte enum receiving value bytes 01 00 would become member 0, swapping one aliasing bug for another. I also need to notice bytes pushed out of the ulong itself, which can happen with more than eight value bytes. Checking before each shift whether the top eight bits are occupied covers this: leading zero bytes pass, while a nonzero byte that would be lost clears fits for good.

On the sending side, the loop drops whatever is left in value once the bytes run out. For a three-byte type and a member 0x10001, the present code emits 00 00 01, which the other end reads as member 1. The single-byte path already refuses oversized values, because Convert.ToByte throws OverflowException. I want the multi-byte path to behave the same way: after the loop, any remaining nonzero bits mean the member did not fit, and the same exception type is thrown. The member 0x0102 in that type still leaves nothing behind and gives 00 01 02.

Signed enums need one shared definition of what a member's bits are. Convert.ToUInt64 throws for negative members, and widening to long would turn -1 into eight FF bytes, which then would not match a four-byte value. So ToBits converts through the underlying type and reinterprets it at that type's own width: -1 is FFFFFFFF for an int enum and FFFF for a short one. An int member -1 in four value bytes still goes out as FF FF FF FF and comes back as -1. The casts sit in an unchecked block so that a project built with overflow checking does not turn them into exceptions.

Using the same helper in the single-byte path matters for sbyte enums. Convert.ToByte on a member -1 throws today, although the member occupies exactly one byte. Its bit pattern is 255, which Convert.ToByte accepts, and the receiver turns FF back into -1. An int member -1 in a single byte still overflows, since its pattern is FFFFFFFF. A null Value still converts to zero in both paths, because the Convert methods map null to 0.

One narrow behaviour does move. A negative int member in a payload with more than four value bytes is filled today with further FF bytes, because the int shift extends the sign. With the new width rule the surplus bytes are zero, and the receiver expects zeros there too. I accept this because otherwise surplus bytes would mean different things for signed and unsigned enums. Whether any concrete type combines a payload that long with negative members still has to be checked, but it is probably none.

I considered constraining T or fixing the problem in the concrete types, and rejected both. A constraint could break derived classes at compile time and would not fix the arithmetic, and repeating conversions in each type would scatter one rule over many places. Searching all members for one whose encoding equals the payload would work too, but it hides the byte order and would have to cope with members that refuse to encode. Converting the bits once and verifying them is shorter and keeps the existing flow.

Tests should round-trip members of enums declared on byte, sbyte, short, int, uint and ulong, with negative and maximum members where the type has them. They should pin that 0x10001 in a three-byte type throws OverflowException, that 01 00 00 00 02 as value bytes is not taken as 3, and that a byte enum does not accept 01 00 as member 0. Undeclared flag combinations must stay rejected, and Value after a receive should equal the boxed enum member. Ordinary int enums with small members should produce exactly the same bytes as today.

@@ -1,8 +1,10 @@
 /*
  * Stores an enum member of T and moves it to and from bytes. A one-byte type sends the value
  * itself. A longer type sends a zero leading byte followed by the value in big-endian order.
+ * T may be declared on any integer type; members are sent with the bit pattern of that type, and a
+ * member that needs more bytes than the datapoint type offers causes an OverflowException.
  * HandleTelegram checks the length and requires that leading byte to be zero. It then rebuilds the
- * integer and accepts it only if T defines it.
+ * member from the remaining bytes and accepts it only if T can hold the value and defines it.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
@@ -37,17 +39,18 @@
             {
                 return new byte[]
                 {
-                    Convert.ToByte(Value)
+                    Convert.ToByte(ToBits(Value))
                 };
             }
 
             byte[] retValue;
-            int value, b;
+            ulong value;
+            int b;
 
             retValue = new byte[GetDataLength()];
-            value = Convert.ToInt32(Value);
+            value = ToBits(Value);
             // The loop stops before index 0, so the first byte stays zero; e.g. length 3 and value
-            // 0x0102 give 00 01 02. Bits that do not fit the remaining bytes are dropped.
+            // 0x0102 give 00 01 02.
             b = GetDataLength() - 1;
 
             while (b > 0)
@@ -57,7 +60,39 @@
                 b--;
             }
 
+            // Bits left over here did not fit; sending the rest would transmit another value.
+            if (value != 0)
+            {
+                throw new OverflowException(string.Format("Value of {0} does not fit into {1} bytes", typeof(T).Name, GetDataLength() - 1));
+            }
+
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of a member of T, limited to the width of the integer type that
+        /// T is declared on. The member -1 gives FFFFFFFF for an int enum and FFFF for a short enum.
+        /// </summary>
+        private static ulong ToBits(object member)
+        {
+            // Negative members keep their two's complement bits.
+            unchecked
+            {
+                // For an enum, GetTypeCode returns the code of its underlying type.
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(member);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(member);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(member);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(member);
+                    default:
+                        return Convert.ToUInt64(member);
+                }
+            }
         }
 
         public override bool HandleTelegram(byte[] payload)
@@ -79,24 +114,31 @@
             else
             {
                 byte[] bytes;
-                int value;
+                ulong bits;
+                bool fits;
+                object member;
 
                 // Multi-byte payloads drop the leading byte, so only the value bytes are combined.
                 bytes = payload.Length == 1 ? payload : payload.GetSubArray(1, payload.Length - 1);
-                value = 0;
+                bits = 0;
+                fits = true;
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // Bytes are combined big-endian; e.g. 01 02 gives 258. The 0x1F mask keeps the
-                    // shift within 0–31.
-                    value |= bytes[i] << (((bytes.Length - 1 - i) * 8) & 0x1F);
+                    // Bytes are combined big-endian; e.g. 01 02 gives 258. The value no longer fits
+                    // once the shift would push a nonzero byte out of the 64 bits.
+                    fits = fits && (bits >> 56) == 0;
+                    bits = (bits << 8) | bytes[i];
                 }
 
-                // Values that are not declared members of T are rejected, including combinations
-                // of flag members.
-                if (Enum.IsDefined(typeof(T), value))
+                // ToObject cuts off bits that T cannot hold, so the member has to give the same
+                // bits back. Values that are not declared members of T are rejected, including
+                // combinations of flag members.
+                member = Enum.ToObject(typeof(T), bits);
+
+                if (fits && ToBits(member) == bits && Enum.IsDefined(typeof(T), member))
                 {
-                    Value = value;
+                    Value = member;
                     retValue = true;
                 }
                 else
